A hit flash on a highlighted object can only ever play once: the tinge fades in, fades out, and it is over. There is no way to author a double blink or a short run of pulses on a highlight profile, so a heavy hit or a warning looks the same as a light tap. Let each flash effect say how many further times it plays and how long to wait between plays, set in the inspector. The whole run should count as one flash for blocking and stopping. Effects that leave the new settings alone must look exactly as they do today.

A flash today is one trip up and one trip down. StartFadeIn sets isFading, zeroes fadeVal and starts the FadeIn coroutine. Later FadeOut lowers fadeVal by the effect's FadeSpeed until its check finds the value at or below zero, clears isFading and breaks. Nothing in that path asks whether the flash should play again, and the only pacing value an effect offers for it is fadeSpeed. A designer who wants two quick blinks has nothing to set.

Calling the highlight again from outside does not get there either. StartFadeIn returns at once while isFading is true, and its comment says plainly that repeated hits during a fade are ignored. A caller would have to know when the previous flash finished, and isFading is private. Health, for one, calls Highlight(0) on a hit that is not a crit and carries on, so pushing the timing onto callers would spread coroutine bookkeeping over code that has no interest in it. The repeat belongs with the effect that describes the flash.

So I give CheddarHighlightEffect two more serialized values beside fadeSpeed: flashRepeats, the number of further plays after the first, and flashRepeatDelay, the extra seconds at zero strength before each further play. I count further plays and not total plays on purpose. Zero then means what happens now, which matters for profiles already saved in scenes and prefabs: whether Unity fills a missing field from its initializer or with a plain zero, the result is the same single flash. A total count would need 1 as its neutral value, and a stray 0 would need its own interpretation.

The natural place to decide on another play is the zero check in FadeOut, because that is the one point where a fade has run to its end. If repeats remain, it uses one up, waits if a delay is set, starts the next fade in and leaves with yield break. If none remain, it falls through to the existing lines that clear isFading and break. I considered wrapping both fades in a loop inside one new coroutine, but the two fades already hand over through fadeCoroutine, and reshaping that for a counter would disturb more than it gains.

The remaining count has to live on the component and not on the effect. The effect is authored data, and counting down there would alter the settings themselves, so a second hit would find them used up. A private flashRepeatsLeft is filled from the effect in StartFadeIn each time a new flash is accepted. That also means a run cut short leaves nothing harmful behind: whatever count is left over gets overwritten by the next accepted flash.

A repeat cannot simply call StartFadeIn, since isFading is still true at that moment and the guard would turn it away. Clearing isFading first would work mechanically, but it would open the guard between plays and StartFadeIn would refill the count, so the flash would never end. I therefore move the two lines that zero fadeVal and start FadeIn into a small PlayFlash method. StartFadeIn calls it after its guard and setup, and FadeOut calls it for each repeat.

Keeping isFading set for the whole run, delay included, is the behaviour I want. Its documentation says tinge and hit effects are skipped while it is set so that a flash is not overwritten. A tinge landing in the gap between two blinks would be overwritten by the next blink anyway and would look like a glitch. The cost is that a long run ignores new hits for longer, which is why both settings have modest ranges, up to 10 repeats and up to 5 seconds. The comments on isFading and on the guard need to say this, since the flag no longer clears at every return to zero.

The coroutine handle deserves care. While FadeOut waits out the delay, fadeCoroutine should still refer to it, so stopping the highlight in the gap stops the pending repeat too. When PlayFlash runs from inside FadeOut it stores the new FadeIn handle, and yield break then leaves without touching it. A plain break would reach the code after the loop, which clears the handle, and the running repeat could no longer be stopped.

Take an effect with FadeSpeed 0.25. Under the present lines FadeOut writes 0.75, 0.5, 0.25 and 0, and the next check clears isFading. With flashRepeats at 0 the new check finds nothing left and does the same, with no additional wait. With flashRepeats at 2 and a delay of 0.3, the first return to zero leaves one repeat, waits 0.3 seconds and fades in again. The second return leaves none and does the same again, and the third clears isFading, which makes three flashes.

A play mode test should pin down three things: zero repeats gives exactly one peak, two repeats give three peaks with the flash still counted as running between them, and stopping the highlight during the delay means no later peak appears. A second flash after an interrupted run should also play its full count. The new values are private serialized fields like the existing ones, so a test probably has to set them through serialization or reflection.

@@ -48,11 +48,16 @@
     private CheddarHighlightOutlineData currentOutlineData;
     private CheddarHighlightProfile currentProfile;
     /// <summary>
-    /// Set by StartFadeIn and cleared when FadeOut reaches zero or StopHighlight runs. While it is
-    /// set, Highlight and Tinge still outline but skip tinge and hit effects, so a flash is not
-    /// overwritten mid-fade.
+    /// Set by StartFadeIn and cleared when FadeOut reaches zero with no repeats left or
+    /// StopHighlight runs. While it is set, Highlight and Tinge still outline but skip tinge and
+    /// hit effects, so a flash is not overwritten mid-fade or between its repeats.
     /// </summary>
     private bool isFading;
+    /// <summary>
+    /// How many more times the running flash plays once the current fade out ends. Refilled from the
+    /// effect by StartFadeIn, so a count left over from a stopped flash is never used.
+    /// </summary>
+    private int flashRepeatsLeft;
     /// <summary>
     /// Current tinge strength from 0 to 1, written to _TingeValue and shared by Tinge and both fade
     /// coroutines.
@@ -686,12 +691,23 @@
 
     private void StartFadeIn(CheddarHighlightEffect effect)
     {
-        // A flash already running is not restarted, so repeated hits during a fade are ignored.
+        // A flash already running is not restarted, so repeated hits during a fade, or during the
+        // delay before a repeat, are ignored.
         if (isFading)
             return;
 
 
         isFading = true;
+        flashRepeatsLeft = effect.FlashRepeats;
+        PlayFlash(effect);
+    }
+
+    /// <summary>
+    /// Starts one fade in from zero strength. Used for the first play of a flash and for each
+    /// repeat; isFading is left to the callers, because it stays set across the whole run.
+    /// </summary>
+    private void PlayFlash(CheddarHighlightEffect effect)
+    {
         fadeVal = 0.0f;
         fadeCoroutine = StartCoroutine(FadeIn(effect));
     }
@@ -750,7 +766,8 @@
 
     /// <summary>
     /// Lowers strength by FadeSpeed each tick, rewriting only _TingeValue. From 1 with FadeSpeed
-    /// 0.25 it writes 0.75, 0.5, 0.25 and 0, then ends on the next check and clears isFading.
+    /// 0.25 it writes 0.75, 0.5, 0.25 and 0. The next check then plays the flash again if repeats
+    /// are left, or else ends and clears isFading.
     /// </summary>
     private IEnumerator FadeOut(CheddarHighlightEffect effect)
     {
@@ -759,6 +776,21 @@
             if (fadeVal <= 0.0f)
             {
                 fadeVal = 0.0f;
+
+                if (flashRepeatsLeft > 0)
+                {
+                    flashRepeatsLeft--;
+
+                    // fadeCoroutine still refers to this coroutine here, so StopHighlight also
+                    // cancels a repeat that is waiting.
+                    if (effect.FlashRepeatDelay > 0.0f)
+                        yield return new WaitForSeconds(effect.FlashRepeatDelay);
+
+                    // Leaves without clearing fadeCoroutine, which now holds the new fade in.
+                    PlayFlash(effect);
+                    yield break;
+                }
+
                 isFading = false;
                 break;
             }
@@ -817,6 +849,10 @@
     [SerializeField] [Range(0.0f, 1.0f)] float outlineWidth = 0.35f;
     /// <summary> Fade speed of the "hit" flash effect. </summary>
     [SerializeField] [Range(0.0f, 1.0f)] float fadeSpeed = 0.1f;
+    /// <summary> How many more times the "hit" flash plays after the first. 0 plays it once. </summary>
+    [SerializeField] [Range(0, 10)] int flashRepeats = 0;
+    /// <summary> Extra seconds spent at zero strength before each repeat of the "hit" flash. Ignored when flashRepeats is 0. </summary>
+    [SerializeField] [Range(0.0f, 5.0f)] float flashRepeatDelay = 0.0f;
     #endregion
 
     #region - Properties -
@@ -835,6 +871,14 @@
     public float FadeSpeed
     {
         get { return fadeSpeed; }
+    }
+    public int FlashRepeats
+    {
+        get { return flashRepeats; }
+    }
+    public float FlashRepeatDelay
+    {
+        get { return flashRepeatDelay; }
     }
     #endregion
 }
